Clicking the phone in Mercurius's suite makes the player walk over and say it is out of order without ever touching it, on every click. The player should try it by hand the first time, and later clicks should give the same line without the walk.

The phone handler treats every click alike: it walks the player to the hotspot, turns them towards it, sets the Confused talk prefix and says "A phone. Out of order." with id 226. Nothing in that sequence shows how the player knows the phone is dead, and someone who clicks it again from across the room sits through the whole walk to hear a line they already know. The comment beside the line admits that it repeats on every click.

What the handler lacks is a distinction between the first click and the rest. PowerQuest already tracks that for each hotspot, and the handler receives the hotspot as a parameter, so I read FirstUse from it. A boolean field on the room script would also work, but it would duplicate the engine's count and might end up in saved data. I also considered a different remark for later clicks, but that would need new dialogue and a new id, so I keep the existing text and id.

With FirstUse true, the present code walks, faces and speaks; the new code walks, faces, plays the "Use" animation and then speaks. With FirstUse false, the present code repeats the walk, while the new code only faces the phone and speaks from where the player stands. Both branches reach the same Say call, so the prefix is set and cleared around it in one place. The opening comment says the phone only speaks, which stops being true, so it has to change as well.

A check in play should cover a first click from a distance, a second click from the other side of the room, and a third, confirming that the animation appears exactly once and that line 226 is heard each time. It is also worth checking a first walk that the player interrupts, and a return to the suite after leaving: the engine probably handles the use count sensibly in both cases, but that behaviour is the engine's and not this handler's.

@@ -2,7 +2,7 @@
  * Runs Mercurius's suite. Entry places the player at "Enter" and walks them in, and the door
  * returns them to the hallway. The vodka is handed out only while the Vodka quest is held, and the
  * cabinet gives the persuasion skill book; each hotspot is disabled after its pickup. The phone
- * only speaks.
+ * is tried by hand on the first click; later clicks only repeat its line, without the walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,13 +104,21 @@
 
 	private IEnumerator OnInteractHotspotPhone(IHotspot hotspot)
 	{
-		// Walk to hotspot
-		yield return C.WalkToClicked();
-		yield return C.FaceClicked();
+		// The engine counts the uses of each hotspot, so this script keeps no state of its own.
+		if(hotspot.FirstUse)
+		{
+			// Walk to hotspot and try the phone
+			yield return C.WalkToClicked();
+			yield return C.FaceClicked();
+			yield return C.Player.PlayAnimation("Use");
+		}else{
+			// Already tried, so answer from where the player stands
+			yield return C.FaceClicked();
+		}
 
 		// Say the line
 		C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
-		// The phone changes no state, so the line repeats on every click.
+		// The line is the same on every click.
 		yield return C.Player.Say("A phone. Out of order.", 226);
 		C.Player.AnimPrefix = "";
 
